The rules for which board props an item consumption clears live in three near-identical routines, each repeating the same lookup, effect, sound and cleanup steps with its own hard-coded prop type and sound name. The only record of which prop yields to magic and which to a normal match is that split. The magic safety check also looks only for a leftover Skull, even though magic is meant to clear Blocks too. I want one description of the prop rules that drives both the clearing and the magic-path check. On-screen behaviour, sounds and effect order must stay as they are today.

Today prop clearing for a consumed cell is spread across three static routines. ConsumeByMagic looks at the front layer for a Skull, plays its wipe effect and "Skull Wipe", cleans it up and then falls through to ConsumeByAny. ConsumeByAny checks the back layer for a Block ("Ice Wipe") and the dynamic layer for a Spider, which it tells to Explode. ConsumeByMatching checks the front layer for a Lock ("Lock Wipe"). ConsumeItem runs ConsumeByAny and then ConsumeByMatching on the normal path, and magic callers run ConsumeByMagic on every cell they hit. The static-prop branches are the same five steps with a different layer, type and sound string each time.

Nothing in the code says "a Lock resists magic" or "a Skull resists matching" as a rule. That fact exists only because each prop type sits in a particular function. Adding a prop type, or changing which consumption breaks one, means finding the right function, copying the block and getting the sound string right. SafetyChecks shows the problem: it hard-codes a check for a front Skull only. Magic also promises to clear back Blocks, yet a Block left behind on the magic path is never reported. The check and the clearing can drift apart because they do not share a description.

My plan is a single ordered table of prop rules inside the class. Each rule holds the PropType, the layer it lives in (front, back or dynamic), a short name for messages, the wipe sound, and two flags for whether a normal match and magic remove it. Skull is front, "Skull Wipe", magic only. Block is back, "Ice Wipe", both. Spider is dynamic, no sound because it explodes itself, both. Lock is front, "Lock Wipe", match only. One private routine, ConsumeProps, walks the table for a cell and a consumption kind, skips rules that do not apply, and either wipes the static prop or explodes the spider.

I considered folding the two private routines together and keeping ConsumeByMagic's Skull block inline. That shortens the code but still encodes the rules as control flow, and SafetyChecks would still need its own copy of the Skull condition. A polymorphic approach with a small class per prop type is too heavy here: the prop controllers already carry their PropType, and all the per-type variation is data (layer, sound, two booleans), not behaviour. The one real behavioural difference, Explode for the dynamic Spider, is a single branch on the layer.

Order matters for effects and sounds fired in the same frame, so I want it to stay exactly as it is. On the magic path the current order is Skull, then Block, then Spider. On the matching path it is Block, then Spider, then Lock. The table order Skull, Block, Spider, Lock gives both sequences once the inapplicable rule is filtered out, so one ordering covers both kinds without special cases. Each rule also reads its layer slot at the moment it is reached, just as the separate functions did. The Lock check on the matching path still happens after the Block and Spider handling.

ConsumeByMagic is public and magic effects call it per cell, both along rows and columns of a selection and on the two cells of a swap. Its signature stays, and its body becomes a call to ConsumeProps with the magic flag. ConsumeByAny and ConsumeByMatching were private, so they can go. ConsumeItem's normal-path branch calls ConsumeProps with the matching flag instead of the two old calls. The pool key used for the wipe effect becomes rule.Type. That is the same PropType value each old block passed literally, so MapPropPools is indexed exactly as before.

Looking up a static prop is now needed in two places, the clearing loop and the safety check, so I factor it into a small FindStaticProp helper. It picks FrontProps or BackProps by the rule's layer and returns the controller only when its PropType matches the rule. I use an if/else rather than a conditional expression to pick the slot, so the code does not depend on both arrays having exactly the same element type.

SafetyChecks becomes a loop over the same table. On the magic path it warns for every static rule that magic is supposed to remove but that is still in place at the item's cell. The Skull message must stay the same text, so I build it as "item has been destroyed by magic, but " + rule.Name + " is not consumed" with Name "skull". That reproduces the old warning character for character, and a leftover Block reads "... but block is not consumed". The Spider rule is skipped in the check. Explode probably starts an animation and leaves the controller in DynamicProps for a while, so its presence says nothing about whether ConsumeByMagic ran. Lock is skipped because magic never removes it.

Extending the check to Blocks assumes Cleanup empties the BackProps slot the same way it evidently empties the FrontProps slot for a Skull. If it did not, the existing Skull warning would fire on every correct magic hit. This is probably true for Block, since both are StaticPropController and go through the same Cleanup, but it still has to be confirmed before relying on the new warning.

For a first example, take a normal match on a cell with a back Block, a Spider and a front Lock. Today ConsumeByAny wipes the Block with "Ice Wipe" and explodes the Spider, then ConsumeByMatching wipes the Lock with "Lock Wipe". With the table, the Skull rule is skipped (not ByMatching), then Block, Spider and Lock are handled in that order with the same sounds and pool keys. SafetyChecks returns at once because byMagic is false.

For a second example, take a magic hit on a cell with a front Skull and a back Block. Today it plays "Skull Wipe" then "Ice Wipe" and no warning follows. With the table it is the same. If the same magic hits a cell with a front Lock, the Lock stays today, and it still stays because the Lock rule has ByMagic false. No warning fires for it either way. The new case is a magic-consumed item whose ConsumeByMagic never ran on a Block-covered cell. Today that is silent. Afterwards it logs "item has been destroyed by magic, but block is not consumed".

The comments have to follow. The file header stays accurate about which props each path removes, but I add that the rules are kept in one table. The ConsumeItem summary currently says the magic path "only checks that no Skull remains". That becomes a check for any leftover static prop that magic should have removed, meaning Skull or Block. The doc comments of the two removed routines go with them, and the table gets its own summary stating which consumption each prop yields to.

Tests should pin down the order of effects and sounds for both paths on a cell that carries every prop type. They should check that a Lock survives ConsumeByMagic and a Skull survives a normal match. They should check that the Skull warning text is unchanged, and that a Block left on a magic-consumed cell now produces the block warning while a leftover Spider produces none. Mana, CollectedItems and ItemsConsumed handling are untouched, so existing expectations there should hold as they are.

@@ -3,7 +3,9 @@
  * closes it, and IsBusy is always true, so other code treats the item as unavailable. ConsumeItem
  * records the consumption in the current game, adds mana when asked and clears props at the cell.
  * A normal match removes Block, Spider and Lock, while magic relies on its callers running
- * ConsumeByMagic on each cell, which removes Skull, Block and Spider. DetachItem and ReleaseView
+ * ConsumeByMagic on each cell, which removes Skull, Block and Spider. Which prop yields to which
+ * kind of consumption is kept in one ordered table that drives both the clearing and the magic
+ * safety check. DetachItem and ReleaseView
  * let subclasses empty the grid slot and return the views to their pools.
  */
 using System.Collections.Generic;
@@ -20,6 +22,46 @@
 		{
 		}
 
+		private enum PropLayer
+		{
+			Front,
+			Back,
+			Dynamic
+		}
+
+		private sealed class PropRule
+		{
+			public readonly PropType Type;
+			public readonly PropLayer Layer;
+			public readonly string Name;
+			public readonly string Sound;
+			public readonly bool ByMatching;
+			public readonly bool ByMagic;
+
+			public PropRule(PropType type, PropLayer layer, string name, string sound, bool byMatching, bool byMagic)
+			{
+				this.Type = type;
+				this.Layer = layer;
+				this.Name = name;
+				this.Sound = sound;
+				this.ByMatching = byMatching;
+				this.ByMagic = byMagic;
+			}
+		}
+
+		/// <summary>
+		/// Props a consumption removes, in the order they are handled. A Skull yields only to magic,
+		/// a Lock only to a normal match, a Block and a Spider to both. A Spider is told to explode
+		/// instead of being wiped, so it has no sound here.
+		/// </summary>
+		private static readonly PropRule[] PropRules = new PropRule[]
+		{
+			new PropRule(PropType.Skull, PropLayer.Front, "skull", "Skull Wipe", false, true),
+			new PropRule(PropType.Block, PropLayer.Back, "block", "Ice Wipe", true, true),
+			new PropRule(PropType.Spider, PropLayer.Dynamic, "spider", null, true, true),
+			new PropRule(PropType.Lock, PropLayer.Front, "lock", "Lock Wipe", true, false)
+		};
+
 		public override void Initialize()
 		{
 			this.controller.Grid.ItemBusy();
@@ -41,8 +83,9 @@
 		/// <summary>
 		/// Raises this group's count in CollectedItems, creating it at 1 the first time, then adds
 		/// mana if requested. When not byMagic, it clears Block, Spider and Lock props at the
-		/// item's cell. On the magic path it only checks that no Skull remains, because the magic
-		/// effects clear props themselves. ItemsConsumed grows by one either way.
+		/// item's cell. On the magic path it only checks that no static prop magic should remove
+		/// (Skull or Block) remains, because the magic effects clear props themselves.
+		/// ItemsConsumed grows by one either way.
 		/// </summary>
 		protected void ConsumeItem(bool byMagic, bool mana)
 		{
@@ -64,8 +107,7 @@
 			this.SafetyChecks(byMagic);
 			if (!byMagic)
 			{
-				ItemConsumingState.ConsumeByAny(context, this.controller.X, this.controller.Y);
-				ItemConsumingState.ConsumeByMatching(context, this.controller.X, this.controller.Y);
+				ItemConsumingState.ConsumeProps(context, this.controller.X, this.controller.Y, false);
 			}
 			context.Player.CurrentGame.ItemsConsumed++;
 		}
@@ -110,51 +152,62 @@
 		/// </summary>
 		public static void ConsumeByMagic(GameContext context, int x, int y)
 		{
+			ItemConsumingState.ConsumeProps(context, x, y, true);
+		}
+
+		/// <summary>
+		/// Walks the prop rules in order and clears every prop at the cell that this kind of
+		/// consumption breaks: static props are wiped with their effect and sound, a Spider is
+		/// told to explode.
+		/// </summary>
+		private static void ConsumeProps(GameContext context, int x, int y, bool byMagic)
+		{
 			int index = y * Constants.GridWidth + x;
-			StaticPropController staticPropController = context.Grid.FrontProps[index];
-			if (staticPropController != null && staticPropController.PropType == PropType.Skull)
-			{
-				MainModel.Instance.MapPropPools[PropType.Skull].SafeActivate(MainModel.Instance.PlayField.transform.TransformPoint(GridModel.WorldPos(staticPropController.X, staticPropController.Y)), Color.white);
-				Sounds.PlaySound("Skull Wipe");
-				staticPropController.Cleanup();
-			}
-			ItemConsumingState.ConsumeByAny(context, x, y);
-		}
-
-		/// <summary>
-		/// Clears what any consumption breaks: a back Block is removed with its effect and sound,
-		/// and a Spider in the dynamic layer is told to explode.
-		/// </summary>
-		private static void ConsumeByAny(GameContext context, int x, int y)
-		{
-			int index = y * Constants.GridWidth + x;
-			StaticPropController staticPropController = context.Grid.BackProps[index];
-			if (staticPropController != null && staticPropController.PropType == PropType.Block)
-			{
-				MainModel.Instance.MapPropPools[PropType.Block].SafeActivate(MainModel.Instance.PlayField.transform.TransformPoint(GridModel.WorldPos(staticPropController.X, staticPropController.Y)), Color.white);
-				Sounds.PlaySound("Ice Wipe");
-				staticPropController.Cleanup();
-			}
-			DynamicPropController dynamicPropController = context.Grid.DynamicProps[index];
-			if (dynamicPropController != null && dynamicPropController.PropType == PropType.Spider)
-			{
-				dynamicPropController.Explode();
-			}
-		}
-
-		/// <summary>
-		/// A front Lock is removed only through a normal match, not by magic.
-		/// </summary>
-		private static void ConsumeByMatching(GameContext context, int x, int y)
-		{
-			int index = y * Constants.GridWidth + x;
-			StaticPropController staticPropController = context.Grid.FrontProps[index];
-			if (staticPropController != null && staticPropController.PropType == PropType.Lock)
-			{
-				MainModel.Instance.MapPropPools[PropType.Lock].SafeActivate(MainModel.Instance.PlayField.transform.TransformPoint(GridModel.WorldPos(staticPropController.X, staticPropController.Y)), Color.white);
-				Sounds.PlaySound("Lock Wipe");
-				staticPropController.Cleanup();
-			}
+			for (int i = 0; i < ItemConsumingState.PropRules.Length; i++)
+			{
+				PropRule rule = ItemConsumingState.PropRules[i];
+				if (byMagic ? !rule.ByMagic : !rule.ByMatching)
+				{
+					continue;
+				}
+				if (rule.Layer == PropLayer.Dynamic)
+				{
+					DynamicPropController dynamicPropController = context.Grid.DynamicProps[index];
+					if (dynamicPropController != null && dynamicPropController.PropType == rule.Type)
+					{
+						dynamicPropController.Explode();
+					}
+					continue;
+				}
+				StaticPropController staticPropController = ItemConsumingState.FindStaticProp(context, index, rule);
+				if (staticPropController != null)
+				{
+					MainModel.Instance.MapPropPools[rule.Type].SafeActivate(MainModel.Instance.PlayField.transform.TransformPoint(GridModel.WorldPos(staticPropController.X, staticPropController.Y)), Color.white);
+					Sounds.PlaySound(rule.Sound);
+					staticPropController.Cleanup();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the static prop in the rule's layer at the cell when it is of the rule's type.
+		/// </summary>
+		private static StaticPropController FindStaticProp(GameContext context, int index, PropRule rule)
+		{
+			StaticPropController staticPropController;
+			if (rule.Layer == PropLayer.Front)
+			{
+				staticPropController = context.Grid.FrontProps[index];
+			}
+			else
+			{
+				staticPropController = context.Grid.BackProps[index];
+			}
+			if (staticPropController != null && staticPropController.PropType == rule.Type)
+			{
+				return staticPropController;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -192,8 +245,8 @@
 		}
 
 		/// <summary>
-		/// Only on the magic path: warns when a front Skull still covers the cell, which means
-		/// ConsumeByMagic was not run there.
+		/// Only on the magic path: warns for each static prop that magic removes (Skull or Block)
+		/// and that still covers the cell, which means ConsumeByMagic was not run there.
 		/// </summary>
 		private void SafetyChecks(bool byMagic)
 		{
@@ -201,10 +254,18 @@
 			{
 				return;
 			}
-			StaticPropController staticPropController = this.controller.Context.Grid.FrontProps[this.controller.Y * Constants.GridWidth + this.controller.X];
-			if (staticPropController != null && staticPropController.PropType == PropType.Skull)
-			{
-				Debug.LogWarning("item has been destroyed by magic, but skull is not consumed");
+			int index = this.controller.Y * Constants.GridWidth + this.controller.X;
+			for (int i = 0; i < ItemConsumingState.PropRules.Length; i++)
+			{
+				PropRule rule = ItemConsumingState.PropRules[i];
+				if (!rule.ByMagic || rule.Layer == PropLayer.Dynamic)
+				{
+					continue;
+				}
+				if (ItemConsumingState.FindStaticProp(this.controller.Context, index, rule) != null)
+				{
+					Debug.LogWarning("item has been destroyed by magic, but " + rule.Name + " is not consumed");
+				}
 			}
 		}
 	}
